A producer loses progress whenever a step overshoots a full cycle. After each production, Progress is set back to 0, so whatever went past 1 is thrown away. With short production times, a raised time scale or an uneven frame, every step that should complete two or more cycles yields only one production. Producers then run noticeably slower than CurrentState.Time and SpeedModifier say they should.

Progress beyond a completed cycle should count toward the next one, and a step that covers several cycles should produce several times. A level designer should be able to set a per-producer limit on how many productions one step may catch up, so a long stall does not flood the level. OneTimeProducing must still produce exactly once. Stopping or restarting production from inside Produce must behave as it does today.

The Producing coroutine wakes roughly every 0.1 s and measures the real step length from Time.time. It adds deltaTime times the clamped time scale, divided by CurrentState.Time and multiplied by SpeedModifier, to Progress. When Progress reaches 1 it calls Produce once and sets Progress to 0.0f. Two things are lost there. The fraction above 1 disappears. Any whole extra cycles the step covered disappear as well, because the check is a single if rather than a loop.

Here is a concrete case. Take CurrentState.Time 0.1, SpeedModifier 1 and time scale 1, with a wait that overshoots to a measured deltaTime of 0.12. Each step adds 1.2. Today that gives one Produce and Progress back to 0, so the producer makes one item per 0.12 s instead of one per 0.1 s, which is about 17 percent slow. Now take CurrentState.Time 0.05 with a 0.1 s step. The step adds 2.0, but only one production happens, so the producer runs at half speed. The comment on the formula goes to some trouble to use the measured step time instead of the nominal 0.1 s for accuracy, and then resetting to 0 throws that accuracy away.

The fix belongs where the cycle is completed. I will replace the single if with a loop that calls Produce once per whole cycle contained in Progress and subtracts 1.0f after each production instead of zeroing. For the 1.2 case this gives one production and Progress about 0.2. The next step adds 1.2 again, reaching about 1.4, which is another production with 0.4 left over, and so on. The long-run rate then matches CurrentState.Time. For the 2.0 case it gives two productions and Progress 0.

An unbounded catch-up loop is dangerous. A long frame stall could make one step call Produce dozens of times, which for an object producer probably means spawning a burst of objects at once. So I will add a serialized per-producer limit on productions per step. It is clamped to at least 1 with Mathf.Max so a zero or negative value in the inspector cannot stop production. The default is 5, which absorbs ordinary overshoot and moderate hitches. When the limit is reached, the whole cycles above it are dropped and only the fraction of the current cycle is kept, using Mathf.Repeat. Take a stall of 1 s with CurrentState.Time 0.1: the step adds 10.0. The new code produces five times, leaving Progress 5.0, and then Repeat brings it to 0. Today the same step produces once and ends at 0.

One degenerate value needs care. If CurrentState.Time is 0 and SpeedModifier is positive, the division makes Progress infinite. Today that still produces once and resets to 0. In the loop, infinity minus 1 stays infinity until the limit is hit, and Mathf.Repeat of infinity is NaN. NaN is never greater than or equal to 1, so production would freeze for good. When the limit is reached with an infinite Progress, I will set it to 0 instead, which keeps today's behaviour for that case.

The harder part is Produce itself. Subclasses do real work there. The object producer probably calls StopProducing from inside Produce, and a state change inside Produce can run DeactivateCurrentState or ActivateCurrentState. Those in turn call StopProducing or StartProducing. The current code copes by accident. After Produce it writes Progress = 0.0f, and a restart has set Progress to 0 anyway. Once I subtract instead, a restart inside Produce would leave Progress at -1 for the new run. A second pass through the loop would also call Produce on a coroutine that has already been stopped.

So the coroutine needs to know whether it is still the current run after each Produce. Comparing Coroutine handles does not work from inside the coroutine, because it never sees its own handle. I will keep a private run counter instead. StopProducing increments it whenever it actually stops a coroutine. StartProducing increments it before starting a new one and passes the value into Producing.

After every Produce the helper compares the counter with the value it was started with. If they differ, the loop ends at once. When _producingCoroutine is null, which means a plain stop, the helper sets Progress to 0 and refreshes the animator parameter, so a stopped producer sits at 0 as it does today. When a new coroutine exists, the restart has already reset Progress and the helper leaves it alone. Ending the loop matters because StopCoroutine on the running coroutine only takes effect at its next yield, and without the check the loop would keep producing.

OneTimeProducing keeps its meaning. After its first production the helper sets Progress to 0 and ends the coroutine without updating the animator, exactly as the current yield break path does. A missing state after Produce ends it the same way. So even with an overshoot of 2.0, a one-time producer produces once.

I considered a simpler alternative: keep the if and replace the reset with Progress -= 1. That recovers the lost fraction but still caps output at one per step, so short CurrentState.Time values stay slow. It also has the same negative-progress problem on restart. I also considered moving the subtraction before the Produce call, which would make a restart harmless without the counter. But Produce would then see Progress below 1 where today it sees at least 1, and a subclass might read it. Keeping Produce's view unchanged and adding the counter is the safer choice.

The counting logic moves into its own private method that returns whether the coroutine should continue. The loop in Producing then stays short: it adds progress, dispatches the update event, completes cycles, and updates the animator. Producing gains an int parameter, but it is private and only StartProducing starts it, so nothing outside the class changes. StopProducing and StartProducing keep their signatures and their protected/virtual shape, so the subclasses that override or call them are unaffected.

DispatchUpdateEvent still fires once per step, before production, with the raw Progress, which can already exceed 1 today. I am not moving it, because listeners may count on one event per step. The class summary and the formula comment both describe Produce firing once when Progress reaches 1, and both need to describe the carry-over and the limit.

A test should pin down several cases. A 1.2 step with Time 0.1 should produce once and keep about 0.2. A 2.0 step should produce twice. An overshoot of 10 with the default limit should produce five times and end at 0. OneTimeProducing should produce only once. A Produce that calls StopProducing should leave Progress at 0 and the coroutine ended. A Produce that triggers StartProducing should leave the new run at Progress 0. Finally, a zero Time should not freeze the producer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fills Progress from 0 to 1 over CurrentState.Time seconds, scaled by SpeedModifier, and
-    /// calls Produce each time it reaches 1.
+    /// calls Produce for every whole cycle it completes. Progress beyond a completed cycle is
+    /// kept for the next one, and one step completes at most a configured number of cycles.
     /// </summary>
     public abstract class BaseProducerComponent<T> : BaseComponent<T, BaseProducerComponentStateType> where T : BaseProducerComponentState
     {
@@ -17,12 +18,21 @@
         [SerializeField, AnimatorParameterSelector]
         private string _animatorSpeedBonusParameter;
         
+        // How many productions a single step may complete when Progress overshoots by more than
+        // one cycle, for example after a long frame. Values below 1 count as 1.
+        [SerializeField]
+        private int _maxProductionsPerStep = 5;
+        
         
         private Animator _animator;
         
         private float _speedModifier;
         
         private Coroutine _producingCoroutine;
+        
+        // Changes whenever production starts or stops, so a running Producing coroutine can tell
+        // that Produce stopped or replaced it.
+        private int _producingRunId;
         
         private float _lastStepTime;
         
@@ -88,7 +98,8 @@
             // Stopping first keeps at most one Producing coroutine running.
             StopProducing();
             Progress = 0.0f;
-            _producingCoroutine = StartCoroutine(Producing());
+            _producingRunId++;
+            _producingCoroutine = StartCoroutine(Producing(_producingRunId));
         }
 
         protected void StopProducing()
@@ -98,9 +109,10 @@
 
             StopCoroutine(_producingCoroutine);
             _producingCoroutine = null;
-        }
-
-        private IEnumerator Producing()
+            _producingRunId++;
+        }
+
+        private IEnumerator Producing(int runId)
         {
             WaitForSeconds waitForTime = new WaitForSeconds(0.1f);
 
@@ -121,25 +133,68 @@
                 
                 // Time scales below 1 count as 1. Example: a 0.1 s step with Time 5 and
                 // SpeedModifier 1 adds 0.02, so about 50 steps make one production. A
-                // SpeedModifier of 0 stops progress.
+                // SpeedModifier of 0 stops progress. A step may add more than one cycle, e.g. 2.0
+                // for a 0.1 s step with Time 0.05; every whole cycle then produces once.
                 Progress += deltaTime * (Time.timeScale > 1.0f ? Time.timeScale : 1.0f) / CurrentState.Time * SpeedModifier;
                 DispatchUpdateEvent();
 
-                if (Progress >= 1.0f)
-                {
-                    Produce();
-                    Progress = 0.0f;
-                    // OneTimeProducing ends after its first production. The loop also ends if
-                    // Produce left no state.
-                    if (CurrentState == null || CurrentState.StateType == BaseProducerComponentStateType.OneTimeProducing)
-                        yield break;
-                    
-                }
+                if (!CompleteCycles(runId))
+                    yield break;
 
                 UpdateAnimatorProgressParameter();
             }
         }
 
+        /// <summary>
+        /// Calls Produce once for every whole cycle in Progress, up to the per-step limit, and keeps
+        /// the fraction of the cycle in progress. Returns false when the Producing coroutine must end.
+        /// </summary>
+        private bool CompleteCycles(int runId)
+        {
+            int maxProductions = Mathf.Max(1, _maxProductionsPerStep);
+            int productions = 0;
+
+            while (Progress >= 1.0f)
+            {
+                if (productions >= maxProductions)
+                {
+                    // Whole cycles above the limit are dropped; only the fraction of the current
+                    // cycle is kept. An infinite Progress (Time 0) has no fraction and starts over.
+                    Progress = float.IsInfinity(Progress) ? 0.0f : Mathf.Repeat(Progress, 1.0f);
+                    break;
+                }
+
+                Produce();
+                productions++;
+
+                // Produce may stop or restart production, for example through a state change.
+                if (runId != _producingRunId)
+                {
+                    // A restart has already reset Progress for the new run; a plain stop leaves
+                    // the producer at 0.
+                    if (_producingCoroutine == null)
+                    {
+                        Progress = 0.0f;
+                        UpdateAnimatorProgressParameter();
+                    }
+
+                    return false;
+                }
+
+                // OneTimeProducing ends after its first production. The loop also ends if
+                // Produce left no state. Neither keeps any carried progress.
+                if (CurrentState == null || CurrentState.StateType == BaseProducerComponentStateType.OneTimeProducing)
+                {
+                    Progress = 0.0f;
+                    return false;
+                }
+
+                Progress -= 1.0f;
+            }
+
+            return true;
+        }
+
         private void UpdateAnimatorProgressParameter()
         {
             if (_animator != null && !string.IsNullOrEmpty(_animatorProgressParameter))
